The progress window tells its subscribers misleading things when something goes wrong. If the window-loaded callback or an unload check throws, the show and unload notifications still say the action succeeded while carrying the exception. One failing subscriber also silences the rest: an exception in a show subscriber means nobody hears that the window has loaded. A failed action should be announced as failed, and every subscriber of the caption, show, loaded and unload events should be notified whatever the others do. Subscriber exceptions should still only be displayed and never alter the caller's result.

The window reports each action except progress twice: once through events, and once through the async result that the End method hands back. The two accounts ought to agree, and today they do not always. In ActionShow and ActionUnload the event arguments can claim success while also holding the exception that made the action fail, so a subscriber that looks only at the flag is misled.

The cause in ActionShow is one of order. The flag is set to true before the window-loaded callback is invoked, and the existing comment admits it stays true when the callback throws. The async result is safe because the completion step looks at the exception first, but the arguments for ShowEvent and LoadedEvent are built from the raw flag and the exception together, so the contradiction goes straight out to subscribers.

ActionUnload has the same shape. It sets the flag to true, then asks the UnloadValidEvent subscribers, and only replaces the flag with the inverse of Cancel once they have returned. A subscriber that throws skips that assignment, so UnloadEvent goes out with true and an exception. Somebody who tears down resources on a successful unload would then probably do so for a window whose unload has just failed.

The second problem is how the events are raised. Each one is called as a single multicast delegate inside a try block. When a subscriber throws, the delegate stops there and the remaining subscribers of that event are never called. In ActionShow it goes further, because ShowEvent and LoadedEvent share one try block: a fault in any show subscriber means LoadedEvent is not raised at all, even though the window did load.

Take a show with invoke id "show-1" whose callback throws an InvalidOperationException. Under the present lines ShowEvent receives "show-1", true and the exception. Under the new lines it receives "show-1", false and the same exception. The async result is completed with the exception in both cases, because that branch tests handledException before it considers the flag.

Now take a show whose callback succeeds, with two ShowEvent subscribers and one LoadedEvent subscriber, where the first show subscriber throws. Today the exception is displayed, and neither the second show subscriber nor the loaded subscriber hears anything. With the new lines the exception is still displayed once, then the second show subscriber runs, then the loaded one. The flag is true and handledException is null throughout, so the caller's result is the same.

For the flag in ActionShow I simply assign it after the callback block. With no callback the assignment is still reached, so a window without one shows successfully as before. This depends on the flag being declared as false at the top of both methods, which I have to check as I go. It also only catches failures that the GUI thread invoker lets through to this thread. If it swallows an exception, nothing here can know about it, and that is true today as well.

For ActionUnload I keep the Cancel assignment where it is and move the true value into an else branch for the case without subscribers. That gives three clear outcomes: nobody to ask means true, an answer means the inverse of Cancel, and an exception leaves the flag untouched at false. Resetting the flag inside the catch block would also work, but then success would be assumed first and retracted later, which is the habit that caused the trouble.

For the events I walk the invocation list and give each subscriber its own try block. Splitting the shared block in ActionShow in two would be smaller, and it would rescue LoadedEvent, but a second subscriber of the same event would still be lost behind a faulty first one. The loop treats both cases alike, and it keeps the order, since the invocation list follows the order of subscription.

SetCaptionEvent, ShowEvent and UnloadEvent share one delegate type, so a single private method serves all three. LoadedEvent takes the base argument type, and its delegate cannot be passed where the other is expected, so it gets a small method of its own. A generic method could cover both, but it may need a constraint on the argument classes depending on the framework version, and I would rather not tie this class to that for one extra event.

UnloadValidEvent deliberately stays a plain multicast call. It is a question and not a notification: an exception there means the unload could not be approved, and it has to reach handledException so that the caller learns of it. Isolating those subscribers would let an unload go ahead after one of its checks had broken, which is a different and worse behaviour.

A few side effects deserve mention. If several subscribers throw, each exception is now displayed, where previously the first one ended the matter. Handing the event to the raising method copies the delegate reference, so a subscriber that detaches meanwhile does not disturb the loop, which matches what the local handler variables do now. The argument objects for the caption and unload events are now built even when nobody is subscribed, outside the guarded part. ActionShow already builds its arguments that way, and the constructor probably only stores values.

The comments need care because two of them describe the behaviour that is going away. The one in ActionShow saying the flag stays true on a throw becomes false, and so does the one saying an exception in the first handler skips the second. The remark in ActionSetCaption that subscriber exceptions are only shown still holds, as does the one in ActionUnload that UnloadEvent is raised even after a cancel or a failure.

Tests should pin the pairing of flag and exception: a throwing callback gives false with the exception in ShowEvent, a throwing unload check does the same in UnloadEvent, a cancel gives false with no exception, and no unload check at all gives true. For delivery, each of the four events should have a throwing subscriber ahead of a recording one, and the recorder must still be called. A throwing ShowEvent subscriber with a recording LoadedEvent subscriber covers the link between the two, and in all the delivery cases the End method should still return true.

@@ -33,6 +33,54 @@
         #endregion
         #region + Methods ...
 
+        #region .  Private  .
+
+        /// <summary>
+        /// Calls every subscriber on its own. An exception in one is shown and does not keep the
+        /// others from being notified.
+        /// </summary>
+        private void RaiseActionEvent(EventHandler<JALREFEN.EventArgs.QuaneVelEventActionBaseArgs> subscribers, JALREFEN.EventArgs.QuaneVelEventActionBaseArgs args)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (EventHandler<JALREFEN.EventArgs.QuaneVelEventActionBaseArgs> handler in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    PWUTIL.PWDebug.ShowException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as RaiseActionEvent, for LoadedEvent with its base args type.
+        /// </summary>
+        private void RaiseLoadedEvent(JALREFEN.EventArgs.QuaneVelEventBaseArgs args)
+        {
+            EventHandler<JALREFEN.EventArgs.QuaneVelEventBaseArgs> subscribers = this.LoadedEvent;
+            if (subscribers == null)
+                return;
+
+            foreach (EventHandler<JALREFEN.EventArgs.QuaneVelEventBaseArgs> handler in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    PWUTIL.PWDebug.ShowException(ex);
+                }
+            }
+        }
+
+        #endregion
+
         #region .  Public  .
 
         public clsQuaneVelProgressWindow(PWDC.Interfaces.IDCUiWrapper uiwrapper, clsStateMachine statemachine, JALREFEN.Interfaces.IQuaneVelGUIThreadInvoker guithreadinvoker, String invokeid, JALREFEN.Interfaces.IQuaneVelDescriptor source, String title, EventHandler<JALREFEN.EventArgs.QuaneVelEventWindowArgs> windowloadedcallback)
@@ -86,16 +134,7 @@
 
                 // Exceptions from subscribers are only shown. They do not change the result
                 // reported to the caller.
-                try
-                {
-                    EventHandler<JALREFEN.EventArgs.QuaneVelEventActionBaseArgs> handler = this.SetCaptionEvent;
-                    if (handler != null)
-                        handler(this, new JALREFEN.EventArgs.QuaneVelEventActionBaseArgs(pactionparameterresult1.InvokeId, successflag, handledException));
-                }
-                catch (Exception ex)
-                {
-                    PWUTIL.PWDebug.ShowException(ex);
-                }
+                this.RaiseActionEvent(this.SetCaptionEvent, new JALREFEN.EventArgs.QuaneVelEventActionBaseArgs(pactionparameterresult1.InvokeId, successflag, handledException));
 
                 // A caught exception takes precedence, so EndSetCaption sees the failure rather
                 // than the false flag.
@@ -186,16 +225,16 @@
                 Exception handledException = null;
                 try
                 {
-                    // Set before the callback runs. If the callback throws, the flag stays true
-                    // but the exception is what gets completed.
-                    successflag = true;
-
                     if (m_WindowloadedCallback != null)
                     {
                         // The callback runs through the GUI thread invoker and receives this
                         // window as the window argument.
                         this.m_GuiThreadInvoker.Invoke(m_WindowloadedCallback, this, new JALREFEN.EventArgs.QuaneVelEventWindowArgs(pactionparameter.InvokeId, this));
                     }
+
+                    // Set only after the callback has run. If the callback throws, the flag stays
+                    // false and the events report the failure.
+                    successflag = true;
                 }
                 catch (Exception ex)
                 {
@@ -206,22 +245,10 @@
                 // so the derived instance fits.
                 JALREFEN.EventArgs.QuaneVelEventActionBaseArgs paeventactionbaseargs = new JALREFEN.EventArgs.QuaneVelEventActionBaseArgs(pactionparameter.InvokeId, successflag, handledException);
 
-                try
-                {
-                    // ShowEvent is raised before LoadedEvent. An exception in the first handler
-                    // skips the second.
-                    EventHandler<JALREFEN.EventArgs.QuaneVelEventActionBaseArgs> handlerShown = this.ShowEvent;
-                    if (handlerShown != null)
-                        handlerShown(this, paeventactionbaseargs);
-
-                    EventHandler<JALREFEN.EventArgs.QuaneVelEventBaseArgs> handlerLoaded = this.LoadedEvent;
-                    if (handlerLoaded != null)
-                        handlerLoaded(this, paeventactionbaseargs);
-                }
-                catch (Exception ex)
-                {
-                    PWUTIL.PWDebug.ShowException(ex);
-                }
+                // ShowEvent is raised before LoadedEvent. An exception in a ShowEvent subscriber
+                // does not keep LoadedEvent from being raised.
+                this.RaiseActionEvent(this.ShowEvent, paeventactionbaseargs);
+                this.RaiseLoadedEvent(paeventactionbaseargs);
 
 
                 if (handledException != null)
@@ -295,9 +322,8 @@
                 Exception handledException = null;
                 try
                 {
-                    successflag = true;
                     // With no UnloadValidEvent subscriber, unloading succeeds. A subscriber that
-                    // sets Cancel makes the result false.
+                    // sets Cancel makes the result false, and one that throws leaves it false.
                     EventHandler<JALREFEN.EventArgs.QuaneVelEventCancelBaseArgs> handlerUnloadValid = this.UnloadValidEvent;
                     if (handlerUnloadValid != null)
                     {
@@ -305,6 +331,8 @@
                         handlerUnloadValid(this, pcanceleventargs);
                         successflag = !pcanceleventargs.Cancel;
                     }
+                    else
+                        successflag = true;
                 }
                 catch (Exception ex)
                 {
@@ -312,18 +340,9 @@
                 }
 
 
-                try
-                {
-                    EventHandler<JALREFEN.EventArgs.QuaneVelEventActionBaseArgs> handlerUnload = this.UnloadEvent;
-                    // UnloadEvent is raised even when unloading was cancelled or failed, and
-                    // carries the flag and the exception.
-                    if (handlerUnload != null)
-                        handlerUnload(this, new JALREFEN.EventArgs.QuaneVelEventActionBaseArgs(pactionparameter.InvokeId, successflag, handledException));
-                }
-                catch (Exception ex)
-                {
-                    PWUTIL.PWDebug.ShowException(ex);
-                }
+                // UnloadEvent is raised even when unloading was cancelled or failed, and
+                // carries the flag and the exception.
+                this.RaiseActionEvent(this.UnloadEvent, new JALREFEN.EventArgs.QuaneVelEventActionBaseArgs(pactionparameter.InvokeId, successflag, handledException));
 
                 // A caught exception outranks the flag. Otherwise EndUnload returns false exactly
                 // when a subscriber cancelled.
